The per-file copy loop mixes choosing a file's destination with the retry handling. The destination is recomputed on every attempt, and the loop relies on a continue/break pair to leave. Separate the two so each reads plainly, with the same copy results, retry count, pauses and failures.

Inside recurseCopy, each source file goes through a three-pass loop. On every pass the code decides again whether the file belongs in lib (lib is set and the extension is ".dll", ignoring case) or in targetFolder, builds the path with genPath, and tries CopyTo with overwrite. The catch sleeps five seconds and rethrows when i reaches 2. Otherwise it falls to a continue, and a success falls through to a break after the try/catch. None of the destination logic depends on the attempt number, so recomputing it inside the loop only hides the part that repeats. Control flow that ends each pass with either continue or break is harder to read than it needs to be.

I want to pull the retry into a small private helper that takes the FileInfo and the finished target path. It returns as soon as CopyTo succeeds, and on failure it sleeps and rethrows on the third attempt. The foreach then picks the folder once, builds the path once, and hands both to the helper. I prefer this to just tidying the loop where it stands. The helper gives the retry policy a name and a single comment, and it leaves the dll-routing rule on its own in the caller. That rule is the part people are most likely to read or change. A general-purpose retry wrapper that takes a delegate would be more machinery than this one call site needs.

Behaviour has to stay identical. Every failed attempt still sleeps five seconds, including the last one, and the third failure still rethrows the same exception with throw e, so doCopyFiles sees the same message. genPath is plain string concatenation and cannot throw, so building the path outside the try changes nothing. The inline comment about sleeping and rethrowing moves onto the helper, where it stays true.

Take "Foo.DLL" with lib "libs" and targetFolder "base". Today it goes to "libs/Foo.DLL", and with the new lines it still does. A locked "app.exe" is tried three times today, with fifteen seconds of total pause, and then rethrows. The new lines do the same. A test should pin down both the routing and the three-attempt rethrow.

@@ -50,37 +50,43 @@
 
             foreach (System.IO.FileInfo f in dir.GetFiles())
             {
-                // Each failed attempt sleeps five seconds, and the third failure rethrows.
-                for (var i = 0; i < 3; i++)
-                {
-                    try
-                    {
-                        var fileTargetFolder = targetFolder;
-                        if (!string.IsNullOrEmpty(lib)
-                            && ".dll".Equals(f.Extension, StringComparison.OrdinalIgnoreCase)) {
-                            fileTargetFolder = lib;
-                        }
+                var fileTargetFolder = targetFolder;
+                if (!string.IsNullOrEmpty(lib)
+                    && ".dll".Equals(f.Extension, StringComparison.OrdinalIgnoreCase)) {
+                    fileTargetFolder = lib;
+                }
 
-                        string tPath = genPath(fileTargetFolder, f.Name);
-                        f.CopyTo(tPath, true);
-                    }
-                    catch (Exception e)
-                    {
-                        System.Threading.Thread.Sleep(5000);
-                        if (i >= 2)
-                        {
-                            throw e;
-                        }
-                        continue;
-                    }
-                    break;
-                }
+                copyWithRetry(f, genPath(fileTargetFolder, f.Name));
             }
 
             foreach (System.IO.DirectoryInfo d in dir.GetDirectories())
             {
                 string tPath = genPath(targetFolder, d.Name);
                 recurseCopy(d.FullName, tPath);
+            }
+        }
+
+        /// <summary>
+        /// Tries the copy up to three times; each failed attempt sleeps five seconds, and the
+        /// third failure rethrows.
+        /// </summary>
+        static void copyWithRetry(System.IO.FileInfo f, string tPath)
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                try
+                {
+                    f.CopyTo(tPath, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    System.Threading.Thread.Sleep(5000);
+                    if (i >= 2)
+                    {
+                        throw e;
+                    }
+                }
             }
         }
 
